Pending orders can be cancelled for one symbol, but open trades can only be closed for the whole book. A caller who wants out of a single symbol has to go through the close-everything path and answer with a zero price for all the others. Nothing tells the caller which trades were closed and which were passed over.

Make it possible to close one symbol's trades, either alone or together with cancelling its pending orders. Report the cancelled order ids and what became of each trade. The existing cancel-all and close-all calls must behave as they do today.

The teardown calls here are uneven. CancelAllOrders takes a Symbol and works through that symbol's active orders. CloseAllOpenTrades takes only a pricing function and walks every entry in _openTrades and then every entry in _nettingTrades. So orders can be cleared for one instrument, but positions cannot.

There is a way around it today, because a close price of zero or below makes both loops skip a position. A caller can supply a real price for the symbol it wants and zero for the rest. That uses the "no usable price" signal to mean "not this one". The two then look the same, and the pricing function is still consulted for positions nobody meant to touch.

The second gap is silence. The hedging loop has two ways to pass over a trade: no hedge position for the id, or an unusable price. The netting loop also has two: an unusable price or a flat position. Each is a bare continue in a void method. The cancel side is similar, since CancelOrder returns a bool and CancelAllOrders drops it. After a bulk close the caller must inspect positions again to learn whether anything stayed open, and even then the reason is gone.

I want one walk over the two stores that can be narrowed to a symbol and that records an outcome per trade. The public calls then sit on top of it. SweepOpenTrades takes an optional symbol predicate and the existing pricing function and returns a list of entries. CloseAllOpenTrades passes null for the predicate and discards the list. CloseSymbolTrades passes an equality test and returns the list. FlattenSymbol cancels the symbol's orders first and then closes its trades.

The obvious alternative is to make the existing methods return the report. I am leaving their void signatures alone, because the class implements an execution context interface that may well declare some of them, and a changed return type would break that. Another option is a separate method with its own two loops for one symbol. The netting branch carries the commission, transition, realized PnL and event steps in a careful order, and a second copy of that would drift. Sharing the walk keeps that sequence in one place, and I do not touch it.

The predicate is a Predicate of Symbol, with null meaning every symbol, rather than an optional symbol argument. That avoids giving a missing or default symbol a special meaning. It runs before the position lookup and before the pricing function, so a narrowed sweep never asks for a price on an instrument outside its scope. With null the test short-circuits and the close-all path visits the same entries in the same order as now.

FlattenSymbol needs a price for each side. In hedging mode one symbol can hold a long and a short at once, and a single number would be wrong for one of them. I take a fallback price with an optional bid and ask and let ResolveExecutionQuote settle the pair. Then I close negative quantities at the ask and everything else at the bid. Say the quote resolves to 1.1000 and 1.1002 and the symbol holds a hedged long of 2 and a hedged short of 1. The long gets 1.1000 and the short gets 1.1002, and the report has two Closed entries with signed quantities 2 and -1. Under the present lines the nearest equivalent is the close-all call with a function that returns zero for every other symbol, and it returns nothing.

The order inside FlattenSymbol matters. The quote is resolved first, so if that step throws, nothing has been cancelled yet. Orders go before trades, so that a pending order for the symbol is no longer waiting while its positions are being closed. If the resolved price is zero or below, the orders are still cancelled and the trades stay open. I think that is right, since cancelling needs no price, and the result says plainly that the symbol is not flat. The method comment states it too.

For the outcomes I want three values: Closed, NoPrice and NoPosition. Take a netting position of 3 for which the pricing function answers 0. Today the loop simply continues. With the sweep it still leaves the position alone, but adds an entry with quantity 3 and NoPrice. A netting trade whose position is already flat can meet both conditions at once. There I report NoPosition, because a better price would not change anything. The pricing function is still called for that flat position, as it is now, so callers of the existing methods notice no difference.

A hedging trade with no hedge position is reported with quantity zero and the symbol taken from the trade itself, and it stays in _openTrades as before. It does not count as still open in the result, because no position is at risk behind it. For hedges, Closed means that CloseHedgePosition returned normally. That method probably has no silent refusal, but this still has to be checked, since an early return inside it would be reported as a close.

In the netting loop I copy the quantity into a local before anything is booked. The entry is written at the very end, after SetPosition has run, and I do not want the report to depend on whether the position object is replaced or updated in place. The entry goes in after the trade event is published, so a handler that throws leaves no half-told report. The exception reaches the caller just as it does today, and trades closed earlier in the sweep stay closed.

On the cancel side, CancelAllOrders keeps its signature and hands over to SweepActiveOrders, which runs the same loop but keeps the ids for which CancelOrder returned true. An id that is no longer pending when its turn comes yields false and is left out, so the list holds only what this call cancelled. With broker sync on, CancelOrder still adjusts the time and queues the broker request itself, because I go through it for every order.

The result types are nested in the manager. The live trading service already works with other types nested there, so this follows an existing habit. SymbolFlattenResult exposes the cancelled ids, the entries, the subset still open for want of a price, and a simple IsFlat. CloseSymbolTrades rejects a null pricing function up front, even when there is nothing to close. The old close-all method is not given that check, since a null there does no harm today when the book is empty.

Tests should first pin the unchanged paths: close-all over a mixed book visits the same positions and asks for the same prices as before. For the symbol-scoped call I would use two symbols and assert that the pricing function never sees the other one, in both hedging and netting mode. FlattenSymbol needs a hedged long and short closing at bid and ask respectively, a zero price that cancels the orders but leaves IsFlat false, and a symbol with nothing on it that returns empty lists and IsFlat true. A flat netting position with a zero price should give NoPosition rather than NoPrice.

@@ -4,7 +4,9 @@
  * its expiration, archives the cancelled snapshot and publishes an OrderEvent, and it queues a
  * broker cancellation when broker sync is on. Open trades live in two stores, hedging trades keyed
  * by trade id in _openTrades and netting trades keyed by symbol in _nettingTrades, and the update
- * and close paths handle each store separately. Reset empties the order, trade, account and cache
+ * and close paths handle each store separately. One symbol can also be flattened on its own: its
+ * pending orders are cancelled, its open trades are closed, and the result lists the cancelled
+ * order ids and what became of each trade. Reset empties the order, trade, account and cache
  * state and turns off the historical quote valuation cache, which
  * EnableHistoricalQuoteValuationCache must switch back on.
  */
@@ -47,12 +49,23 @@
     }
     public void CancelAllOrders(Symbol symbol, DateTime cancelTime)
     {
-        // Each active order for the symbol is cancelled with the same time, and the per-order
-        // results are ignored.
+        // The sweep collects the cancelled ids, which this method does not report.
+        SweepActiveOrders(symbol, cancelTime);
+    }
+    /// <summary>
+    /// Cancels the symbol's active orders and returns the ids that this call cancelled.
+    /// </summary>
+    private List<long> SweepActiveOrders(Symbol symbol, DateTime cancelTime)
+    {
+        var cancelledOrderIds = new List<long>();
+        // Each active order for the symbol is cancelled with the same time. An order that is no
+        // longer pending when its turn comes is left out of the list.
         foreach (var t in GetActiveOrders(symbol))
         {
-            CancelOrder(t.Id, cancelTime);
+            if (CancelOrder(t.Id, cancelTime))
+                cancelledOrderIds.Add(t.Id);
         }
+        return cancelledOrderIds;
     }
     public void UpdateOpenTrades(Symbol symbol, decimal fallbackPrice,
         decimal? bidPrice = null, decimal? askPrice = null)
@@ -117,15 +130,47 @@
     }
     public void CloseAllOpenTrades(Func<Position, (DateTime CloseTime, decimal ClosePrice)> getCloseFunc)
     {
+        // Every symbol takes part, and the per-trade outcomes are not reported here.
+        SweepOpenTrades(null, getCloseFunc);
+    }
+    /// <summary>
+    /// Closes the open trades of one symbol and reports what became of each of them. The symbol's
+    /// pending orders are left alone, and getCloseFunc is never asked about another symbol.
+    /// </summary>
+    public IReadOnlyList<TradeSweepEntry> CloseSymbolTrades(
+        Symbol symbol,
+        Func<Position, (DateTime CloseTime, decimal ClosePrice)> getCloseFunc)
+    {
+        ArgumentNullException.ThrowIfNull(getCloseFunc);
+        return SweepOpenTrades(candidate => candidate.Equals(symbol), getCloseFunc);
+    }
+    /// <summary>
+    /// Walks the hedging trades and then the netting trades, closes those that have a position and
+    /// a usable price, and returns one entry per trade visited. A null includeSymbol takes in
+    /// every symbol.
+    /// </summary>
+    private List<TradeSweepEntry> SweepOpenTrades(
+        Predicate<Symbol> includeSymbol,
+        Func<Position, (DateTime CloseTime, decimal ClosePrice)> getCloseFunc)
+    {
+        var entries = new List<TradeSweepEntry>();
         // The loop runs over a copy, so closing calls can change _openTrades without disturbing
         // the iteration.
         foreach (var hedgeEntry in _openTrades.ToList())
         {
+            // Trades outside the sweep are passed over before any lookup or pricing, and they get
+            // no entry.
+            if (includeSymbol != null && !includeSymbol(hedgeEntry.Value.Symbol))
+                continue;
             long tradeId = hedgeEntry.Key;
             var hedge = _positions.GetHedgePosition(tradeId);
-            // Trade ids that have no hedge position are skipped and stay in _openTrades.
+            // Trade ids that have no hedge position are skipped and stay in _openTrades. With no
+            // position to read, the symbol comes from the trade and the quantity is zero.
             if (hedge == null)
+            {
+                entries.Add(new TradeSweepEntry(hedgeEntry.Value.Symbol, tradeId, 0m, TradeSweepOutcome.NoPosition));
                 continue;
+            }
             // A Position view is built from the hedge so that getCloseFunc receives the same shape
             // for hedging and netting positions.
             var closeView = new Position { Symbol = hedge.Symbol, Quantity = hedge.SignedQuantity, AveragePrice = hedge.EntryPrice };
@@ -133,18 +178,31 @@
             // A close price of zero or below leaves the position open. The same rule applies in
             // the netting loop.
             if (closePrice <= 0m)
+            {
+                entries.Add(new TradeSweepEntry(closeView.Symbol, tradeId, closeView.Quantity, TradeSweepOutcome.NoPrice));
                 continue;
+            }
             CloseHedgePosition(hedge, closePrice, closeTime, 0L, null, true, null);
+            entries.Add(new TradeSweepEntry(closeView.Symbol, tradeId, closeView.Quantity, TradeSweepOutcome.Closed));
         }
         foreach (var kvp in _nettingTrades.ToList())
         {
             var (symbol, trade) = kvp;
+            if (includeSymbol != null && !includeSymbol(symbol))
+                continue;
             var position = _positions.GetPosition(symbol);
+            // The quantity is kept aside because the closing entry is written after the position
+            // has been set to its new state.
+            decimal openQuantity = position.Quantity;
             var (closeTime, closePrice) = getCloseFunc(position);
-            if (closePrice <= 0m)
+            // A flat position is reported as such even when its price is unusable too, since a
+            // better price would not give it anything to close.
+            if (closePrice <= 0m || position.IsFlat)
+            {
+                var skipped = position.IsFlat ? TradeSweepOutcome.NoPosition : TradeSweepOutcome.NoPrice;
+                entries.Add(new TradeSweepEntry(symbol, null, openQuantity, skipped));
                 continue;
-            if (position.IsFlat)
-                continue;
+            }
             // The negated quantity is passed as the transition's signed quantity. For example, a
             // long position of 3 passes -3.
             decimal newSignedQuantity = -position.Quantity;
@@ -176,7 +234,25 @@
             InvalidateSymbolState(symbol);
             RecordCommission(symbol, quote.Quote);
             Publish(new TradeEvent(closedTrade));
+            entries.Add(new TradeSweepEntry(symbol, null, openQuantity, TradeSweepOutcome.Closed));
         }
+        return entries;
+    }
+    /// <summary>
+    /// Takes one symbol out of the book: cancels its pending orders, then closes its open trades,
+    /// long positions at the bid and short positions at the ask. Without a usable price the orders
+    /// are still cancelled, the trades stay open and the result is not flat.
+    /// </summary>
+    public SymbolFlattenResult FlattenSymbol(Symbol symbol, DateTime time, decimal fallbackPrice,
+        decimal? bidPrice = null, decimal? askPrice = null)
+    {
+        // The quote is resolved before anything is cancelled, so a failure there changes nothing.
+        var (bid, ask) = ResolveExecutionQuote(symbol, fallbackPrice, bidPrice, askPrice);
+        // Orders go first, so that none of them is still pending while the trades are closed.
+        var cancelledOrderIds = SweepActiveOrders(symbol, time);
+        // The side is chosen per position, because a hedged symbol can hold both at once.
+        var trades = CloseSymbolTrades(symbol, position => (time, position.Quantity < 0m ? ask : bid));
+        return new SymbolFlattenResult(symbol, cancelledOrderIds, trades);
     }
     public void Reset()
     {
@@ -258,6 +334,46 @@
         _orderExpirations.Clear();
     }
 
+    /// <summary>
+    /// What became of one trade when open trades were closed in bulk.
+    /// </summary>
+    public enum TradeSweepOutcome
+    {
+        // The position was closed at the price supplied for it.
+        Closed,
+        // The supplied price was zero or below, so the position is still open.
+        NoPrice,
+        // The trade had no position behind it, so there was nothing to close.
+        NoPosition
+    }
+
+    /// <summary>
+    /// One trade visited by a bulk close. TradeId is null for netting trades, which are keyed by
+    /// symbol. SignedQuantity is the quantity held before the close, negative for a short.
+    /// </summary>
+    public sealed record TradeSweepEntry(
+        Symbol Symbol,
+        long? TradeId,
+        decimal SignedQuantity,
+        TradeSweepOutcome Outcome);
+
+    /// <summary>
+    /// The result of flattening one symbol: the orders that were cancelled and an entry for each
+    /// of the symbol's trades.
+    /// </summary>
+    public sealed record SymbolFlattenResult(
+        Symbol Symbol,
+        IReadOnlyList<long> CancelledOrderIds,
+        IReadOnlyList<TradeSweepEntry> Trades)
+    {
+        // Only a missing price leaves a position open. Trades without a position carry no exposure
+        // and do not count.
+        public IEnumerable<TradeSweepEntry> StillOpen =>
+            Trades.Where(entry => entry.Outcome == TradeSweepOutcome.NoPrice);
+
+        public bool IsFlat => !StillOpen.Any();
+    }
+
     internal long HistoricalQuoteValuationCacheHits { get; private set; }
 
     internal long HistoricalQuoteValuationCacheBuilds { get; private set; }
